The report card window keeps showing whatever figures it last held until a new reply arrives, so after signing in as someone else the previous account's totals and ranks stay on screen while loading. A failed reply changes nothing, so stale numbers look current with no hint that the refresh failed. A slow reply to an earlier opening, or one that comes after the window was closed, still overwrites the labels. The window should show the current user's title and blank figures while loading, say plainly when the report card could not be fetched, and ignore replies it no longer wants.

Today `OnEnable` sends `GetReportCardInfo` with `ResultListServer` as the callback and does nothing else. The comment above the call states the intent openly: the previous figures stay visible until the reply arrives. `ResultListServer` then checks that `code` is "200" and `message` is "success", and only in that case writes the title, the join-time line, the first-song line, the day count and all the totals, ranks and percentages. On any other reply it falls through and leaves every label as it was.

That design has three holes. The first is staleness while waiting. The title, built from `Singleton<GameManager>.Instance.userInfo.name`, and every figure belong to whoever was signed in the last time a successful reply landed. If a different account opens the window, the old account's name and numbers show until the network answers, and it looks like real data.

The second is silent failure. If the reply has code "500", nothing changes. Suppose an earlier visit left `songNum` reading "12首曲目" and `orization_num` showing some percentage. Those stay on screen and nothing tells the user the refresh failed.

The third is reply ordering. Every `OnEnable` sends a fresh request, and every reply is applied whenever it comes. Say the window opens, closes and opens again quickly, and the reply to the first request arrives last. It overwrites the newer data. A reply can also land after the window is hidden, or after its object is destroyed, and still write into its labels.

I want one change that covers all three. Each opening should put the window into a known waiting state. Only the reply to the latest request made while the window stays shown should be applied. A reply that is not a success should leave a visible failure state instead of whatever came before.

For ordering I use a plain counter, `requestSerial`. `OnEnable` increments it and captures the value in a local. The callback handed to `GetReportCardInfo` becomes a lambda that compares the captured value with the current one and returns early if they differ. `OnDisable` increments the counter too. That way a reply after hiding is dropped even if the window is never shown again, and that includes the destroy case, since Unity calls `OnDisable` before destroying. Back to the example: open (serial 1), close (2), open (3). The late reply to request 1 arrives. Today it would be applied. With the guard, 1 ≠ 3 and it is ignored, so only the reply captured with serial 3 can fill the labels.

I considered checking `isActiveAndEnabled` inside the callback instead. That catches replies after hiding, but not an older reply arriving while a newer request is outstanding, so the counter is the better fit. I keep the lambda parameter typed as `(JsonData data)`, in the same style as the `(GameObject go) =>` handler in `Awake`. Since `ResultListServer(JsonData)` is passed today as a method group, the delegate very probably takes a `JsonData`. `ResultListServer` stays public with the same signature, so anything calling it directly still applies the data without the guard, as it does now.

For the waiting state I gather every figure label into a `figureLabels` array in `Awake`, right after the labels are found. The set is the six record counts, `coin` and `certificate`, and the four rank/percentage pairs. `dayNum` is not in it because it holds a whole sentence. Instead it is cleared to an empty string, and the first-song line is hidden. `joinTime` carries the status text: "正在获取成绩单…" while loading and "成绩单获取失败，请稍后重试" after a failure. Both go in constants next to the `"--"` placeholder. `Awake` runs before the first `OnEnable`, so the array exists when `OnEnable` first fills it with placeholders.

The title logic moves into a `ShowTitle` helper, so the waiting state already shows the signed-in user's name. The two `MacroMethod.CheckNameCount` calls keep their order and their comment, because the second one reads `NameText.text` as the first one left it. That helper now also runs from `OnEnable`. The window is probably only reachable while signed in, as the success path already reads `userInfo.name` unguarded, so this should not add a new failure point. That still has to be checked against how the window is opened.

The first-song layout appears twice today, once for each branch, with the `dayNum` positions 173.0 and 144.6 hard-coded in each. The waiting state needs the hidden layout too, so I fold it into `SetFirstSongShown(bool)`. It toggles `firstSong` and places `dayNum` at (107.8, 144.6, 0) when shown and (107.8, 173.0, 0) when hidden, and the comment explaining the 28.4 gap moves with it. In the success branch, an empty `info.firstTime` still hides the line and lifts the day count. Otherwise the text is set exactly as before and the line is shown.

Take a successful reply with `studySongCount` 12 and a non-empty `firstTime`. The result is the same as today: `songNum` reads "12首曲目", the first-song line is visible and `dayNum` sits at y 144.6. The only difference is that during the wait before it, the user saw "--" in every figure rather than the previous visit's numbers. For a reply with code "500", the figures end as "--", the first-song line is hidden, `dayNum` is empty and sits at y 173.0, and `joinTime` reads the failure notice. That failure handling lives in a new `else` branch calling `ShowFailed`.

The comments have to follow. The file header currently says the window asks again each time it is enabled and that labels fill in when the reply arrives. It needs to mention the blanking, the dropped replies and the failure notice. The summary on the label fields says each label keeps its last text until a successful reply replaces it, which will no longer be true. The `OnEnable` comment says the previous figures stay visible, and the comment on the code check says any other reply leaves every label unchanged. Each of these is rewritten to describe the new behaviour.

Some things stay as they are. A reply without `code` or `message` still throws from the indexer exactly as before. I do not add guards around `reportCardInfo` either, since that would be a separate concern. The 1080 offset for the back button stays in `Awake`, and the back button still opens `MyResultWindow`. The request itself and the JSON mapping onto `ReportCardInfo` do not change, so nothing the server relies on moves. The window's registration under `WindowName.ResultListWindow` and its prefab path are untouched.

A test should pin down these cases. After enable and before any reply, every label in `figureLabels` reads "--" and `joinTime` shows the loading text. A reply delivered after `OnDisable`, or one captured with an older serial, leaves the labels alone. A non-success reply produces the failure text with placeholders and the hidden first-song layout. A success reply with and without `firstTime` places `dayNum` at 144.6 and 173.0 respectively. A callback invoked synchronously inside `GetReportCardInfo` must still apply, because the serial has not moved by then.

@@ -1,9 +1,11 @@
 /*
  * Shows the signed-in user's report card, a set of study totals, ranks and percentages. Awake
  * looks up every label once by its child path and wires the back button, which returns to
- * MyResultWindow. Each time the window is enabled it asks the server for the report card again,
- * and ResultListServer fills in the labels when the reply arrives. Awake runs before the first
- * OnEnable, so the labels are already found when the first reply comes in.
+ * MyResultWindow. Each time the window is enabled it blanks the figures, asks the server for the
+ * report card again, and ResultListServer fills in the labels when the reply arrives. A reply to
+ * an older request, or one that arrives after the window was hidden, is dropped, and a failed
+ * reply leaves the figures blank with a notice in the join-time line. Awake runs before the first
+ * OnEnable, so the labels are already found when OnEnable first blanks them.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,8 +18,8 @@
 {
     #region 成绩单组件
     /// <summary>
-    /// Labels are found by child path in Awake and written only by ResultListServer; each label
-    /// keeps its last text until a successful reply replaces it.
+    /// Labels are found by child path in Awake. Each time the window is shown the figures are
+    /// reset to placeholders, and ResultListServer fills them in from a successful reply.
     /// </summary>
     private Text names,
                 NameText,
@@ -46,6 +48,22 @@
 
     private GameObject btn_back;
 
+    /// <summary>
+    /// Every label that shows a figure from the report card; they are reset together while a
+    /// request is outstanding or after it fails.
+    /// </summary>
+    private Text[] figureLabels;
+
+    /// <summary>
+    /// Counts the requests sent so far. A reply is applied only if no newer request was sent and
+    /// the window was not hidden since its own request went out.
+    /// </summary>
+    private int requestSerial;
+
+    private const string FigurePlaceholder = "--";
+    private const string PendingText = "正在获取成绩单…";
+    private const string FailedText = "成绩单获取失败，请稍后重试";
+
 
     private void Awake()
     {
@@ -79,6 +97,14 @@
         pk = transform.Find("Prove/Pk").GetComponent<Text>();
         pk_num = transform.Find("Prove/Pk/Num").GetComponent<Text>();
 
+        figureLabels = new Text[]
+        {
+            songNum, timeNum, practiceNum, confirmNum, pkNum, fullSongNum,
+            coin, certificate,
+            orization, orization_num, world, world_num,
+            confirm, confirm_num, pk, pk_num
+        };
+
         btn_back = transform.Find("Btn_Back").gameObject;
         //返回成绩总览界面
         EventTriggerListener.Get(btn_back).SetScaleChange(false).onUp = (GameObject go) =>
@@ -99,9 +125,73 @@
     //请求网络更新数据
     private void OnEnable()
     {
-        // A new request goes out each time the window is shown, and the labels fill in
-        // asynchronously, so the previous figures stay visible until the reply arrives.
-        MusicGameNet.GetInstance(null).GetReportCardInfo(ResultListServer);
+        // A new request goes out each time the window is shown. The figures from the last visit
+        // are blanked first, so nothing stale (possibly another account's) shows while waiting.
+        requestSerial++;
+        int serial = requestSerial;
+        ShowPending();
+        MusicGameNet.GetInstance(null).GetReportCardInfo((JsonData data) =>
+        {
+            // Drop the reply if the window was hidden or shown again since this request went out.
+            if (serial != requestSerial)
+            {
+                return;
+            }
+            ResultListServer(data);
+        });
+    }
+
+    private void OnDisable()
+    {
+        // Hiding the window invalidates the outstanding request, so a late reply is ignored.
+        requestSerial++;
+    }
+
+    /// <summary>
+    /// Waiting state: the title shows the current user, the join-time line says the report card
+    /// is loading and every figure shows a placeholder.
+    /// </summary>
+    private void ShowPending()
+    {
+        ShowTitle();
+        joinTime.text = PendingText;
+        ClearFigures();
+    }
+
+    /// <summary>
+    /// Failure state: the figures stay blank and the join-time line asks the user to try again.
+    /// </summary>
+    private void ShowFailed()
+    {
+        ShowTitle();
+        joinTime.text = FailedText;
+        ClearFigures();
+    }
+
+    private void ClearFigures()
+    {
+        SetFirstSongShown(false);
+        dayNum.text = string.Empty;
+        for (int i = 0; i < figureLabels.Length; i++)
+        {
+            figureLabels[i].text = FigurePlaceholder;
+        }
+    }
+
+    private void ShowTitle()
+    {
+        MacroMethod.CheckNameCount(NameText, Singleton<GameManager>.Instance.userInfo.name);
+        // This line must follow the previous one because the title reads NameText.text as
+        // CheckNameCount left it, not the raw user name.
+        MacroMethod.CheckNameCount(names, NameText.text + "的成绩单");
+    }
+
+    private void SetFirstSongShown(bool shown)
+    {
+        firstSong.gameObject.SetActive(shown);
+        // With the first-song line shown, the day count sits at y 144.6, which is 28.4 below the
+        // 173.0 it takes when that line is hidden.
+        dayNum.transform.localPosition = new Vector3(107.8f, shown ? 144.6f : 173.0f, 0.0f);
     }
 
 
@@ -112,8 +202,8 @@
     /// <param name="data"></param>
     public void ResultListServer(JsonData data)
     {
-        // Both the code "200" and the message "success" must match; any other reply leaves every
-        // label unchanged.
+        // Both the code "200" and the message "success" must match; any other reply blanks the
+        // figures and shows the failure notice.
         string code = data["code"].ToString();
         string msg = data["message"].ToString();
 
@@ -126,10 +216,7 @@
             ReportCardInfo info = JsonMapper.ToObject<ReportCardInfo>(reportCardInfo.ToJson());
 
             //标题
-            MacroMethod.CheckNameCount(NameText, Singleton<GameManager>.Instance.userInfo.name);
-            // This line must follow the previous one because the title reads NameText.text as
-            // CheckNameCount left it, not the raw user name.
-            MacroMethod.CheckNameCount(names, NameText.text + "的成绩单");
+            ShowTitle();
 
             joinTime.text = info.joinTime + "加入麦德魔方机构爵士鼓教程";
 
@@ -138,16 +225,12 @@
             // and the day count moves up to fill its place.
             if (info.firstTime == string.Empty)
             {
-                firstSong.gameObject.SetActive(false);
-                dayNum.transform.localPosition = new Vector3(107.8f, 173.0f, 0.0f);
+                SetFirstSongShown(false);
             }
             else
             {
-                firstSong.gameObject.SetActive(true);
                 firstSong.text = info.firstTime + "练习第一首曲目“" + info.firstSong + "”";
-                // With the first-song line shown, the day count sits at y 144.6, which is 28.4
-                // below the 173.0 it takes when that line is hidden.
-                dayNum.transform.localPosition = new Vector3(107.8f, 144.6f, 0.0f);
+                SetFirstSongShown(true);
             }
 
             dayNum.text = "截至今日，麦德魔方已经陪伴您" + info.studyTotalDay.ToString() + "天啦";
@@ -181,6 +264,10 @@
 
 
         }
+        else
+        {
+            ShowFailed();
+        }
     }
     #endregion 网络
 }
